PlayerPref repeats the same steps in its int, string and float properties: a type check with its own exception, a load on first read, and a write-back when the value changes. It also keeps three flags and three cache fields for an instance that can only ever hold one type. The copies have already drifted. The string setter writes to PlayerPrefs on every assignment once a value is cached, even when the value has not changed, which breaks the "write only on change" promise. The three accessors should share one path, so string values follow the same rule as int and float.

Each instance is tied to one type, but it records that type as three booleans, isS, isI and isF. Create fills them from the requested pType, and the protected constructor copies them into fields. Every accessor then starts with an identical guard: if its flag is false, it throws an ArgumentException. The messages differ only in the word "int", "string" or "float". Below the guard, each getter loads from PlayerPrefs on first use into its own cache field (_i, _s or _f), and the int and float setters write back only when the cache is empty or the value differs.

Six near-copies of one idea have already let a mistake slip into one of them. The string setter's condition is `_s != null || _s != value`. Once anything is cached, `_s != null` is true, so the whole condition is true and SetString runs on every assignment. The int and float setters use `!_i.HasValue || _i.Value != value` and do what the header comment promises. The string setter only looks as if it does. For example, today setting s to "abc" twice in a row calls PlayerPrefs.SetString twice. Setting i to 42 twice calls SetInt once.

The fix I want is structural. I will store the pType itself in a single type field and keep a single object cache, and every accessor will go through one check, one read and one write. With one cache and one comparison, the string case can no longer drift from the others. A single field also matches reality: an instance only ever uses one of _i, _s and _f.

I considered keeping the three nullable fields and writing a generic helper that takes the cache by ref. That fails on the mix of types: int? and float? are Nullable<T> over value types, while string is a reference type with null as its "not loaded" marker. No single ref signature fits both without ugly overloads. Boxing into one object field avoids this. A null object always means "not loaded yet", because PlayerPrefs.GetInt, GetFloat and GetString never return null. GetString returns an empty string for a missing key. The boxing cost is one allocation per load or change of an int or float, which is negligible for preferences.

I also considered deriving the message word from the enum with something like type.ToString().ToLowerInvariant(). That ties exception text to enum member names, so a rename of pType.Int would silently change a message. I will pass the word explicitly next to the expected pType instead. Each accessor names both, and the messages stay exactly as they are.

The new shape has a private CheckType(expected, name) that compares the stored type and throws the same ArgumentException text as today. Read<T> calls CheckType, loads through the supplied PlayerPrefs getter when the cache is null, and casts back to T. Write<T> calls CheckType, decides whether the value changed, and if so calls the supplied PlayerPrefs setter and stores the value. Each property shrinks to a getter and a setter that name their pType, their word and the matching PlayerPrefs method group. For example, the int getter reads through Read<int>(pType.Int, "int", PlayerPrefs.GetInt). GetInt and GetFloat have overloads with a default argument, so the method group conversion to Func<string, T> picks the single-argument one. SetInt, SetFloat and SetString convert to Action<string, T> directly.

Write<T> needs care to keep the old results. For value types, an empty cache must still write, just as `!_i.HasValue` did. A comparison of `value != null` is always true for an int or float, so I take "changed" to be that test when nothing is cached and EqualityComparer<T>.Default otherwise. For strings this also keeps an odd corner: today, assigning null before anything is cached skips the write, because both halves of the old condition are false. The new code also skips it, since value != null is false. Assigning null after a cached string still writes through, as it does now. The only change for strings is that assigning the same non-null value again no longer writes. That is the inconsistency the task asks to remove.

The float case has one subtle difference. The old `_f.Value != value` treats NaN as different from NaN, so setting NaN twice wrote twice. EqualityComparer<float>.Default uses float.Equals, which treats NaN as equal to itself, so the second write is skipped. The stored value is NaN either way, so nothing a reader sees changes. I accept this.

The type check keeps its meaning. Today an instance whose three flags are all false throws on every accessor. With a stored pType, any value other than the expected one also throws. For example, the tests read `coins.f` on a pref created as pType.Int and expect an ArgumentException. Under the new code CheckType(pType.Float, "float") compares against pType.Int and throws with the text "Player pref was accessed as float but is not marked as float", the same as now. The check still runs before any load or write, so a mismatched access never touches PlayerPrefs.

Create no longer needs its three local booleans. It passes type straight to the constructor. The shared-instance rule is untouched: a second Create for a known key still returns the cached instance and ignores the requested type, and its comment stays true. The protected constructor changes signature from (string, bool, bool, bool) to (string, pType). Create is the only place in this file that constructs instances, and the rest of the program probably goes through Create, since every use of the class I know of does. That should still be checked for subclasses before merging. The header comment says only int and float are written back on change, so I am rewording it to cover every type. The comment about missing keys moves into Read, generalized from "0" to the default for each type.

Callers keep working unchanged. EndGame reads and writes coins.i and highScore.i, including `coins.i += scoreController.coins`, which becomes a Read followed by a Write. The cache is shared per key as before, so the tests that set the coins value through one Create call and read it through another still see the same cached value.

A test should pin down four things. First, each of i, s and f throws ArgumentException with its existing message when used on a pref of another type. Second, int and float still return 0 when no key exists. Third, assigning the same string twice leaves the cache equal to that string. Fourth, assigning a different string afterwards is read back correctly. Through the public API alone I cannot count PlayerPrefs writes, so the tests check values and exceptions, and the write-once behaviour rests on the shared Write path.

@@ -1,8 +1,8 @@
 /*
  * A typed wrapper around Unity's PlayerPrefs. Create returns one shared instance per key, so every
  * script asking for that key reads and writes through the same cache. Each instance is fixed to
- * one type, and reading or writing it as another type throws ArgumentException. Int and float
- * values load on first read and are written back only when they change.
+ * one type, and reading or writing it as another type throws ArgumentException. Values of every
+ * type load on first read and are written back only when they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
 
 	private string key;
 
-	private bool isS, isI, isF;
+	private pType type;
 
-	private int? _i;
-	private string _s;
-	private float? _f;
+	/// <summary>
+	/// The boxed value of this pref, or null until it is first read or written.
+	/// </summary>
+	private object cached;
 
 	public static PlayerPref Create(pKey key, pType type)
 	{
@@ -35,102 +36,64 @@
 		if(instances.ContainsKey(key))
 			return instances[key];
 
-		bool isInt = type == pType.Int;
-		bool isFloat = type == pType.Float;
-		bool isString = type == pType.String;
-
-		PlayerPref pref = new PlayerPref(key, isInt, isFloat, isString);
+		PlayerPref pref = new PlayerPref(key, type);
 
 		instances.Add(key, pref);
 
 		return pref;
 	}
 
-	protected PlayerPref(string key, bool i, bool f, bool s)
+	protected PlayerPref(string key, pType type)
 	{
 		this.key = key;
-		isI = i;
-		isF = f;
-		isS = s;
+		this.type = type;
+	}
+
+	private void CheckType(pType expected, string name)
+	{
+		if(type != expected)
+			throw new System.ArgumentException("Player pref was accessed as " + name + " but is not marked as " + name);
+	}
+
+	private T Read<T>(pType expected, string name, System.Func<string, T> load)
+	{
+		CheckType(expected, name);
+
+		// A missing key reads as Unity's default (0, 0f or an empty string); after the first read,
+		// changes made through PlayerPrefs directly are not seen here.
+		if(cached == null)
+			cached = load(key);
+
+		return (T)cached;
+	}
+
+	private void Write<T>(pType expected, string name, T value, System.Action<string, T> save)
+	{
+		CheckType(expected, name);
+
+		bool changed = cached == null ? value != null : !EqualityComparer<T>.Default.Equals((T)cached, value);
+		if(changed)
+		{
+			save(key, value);
+			cached = value;
+		}
 	}
 
 	public int i
 	{
-		get 
-		{
-			if(!isI)
-				throw new System.ArgumentException("Player pref was accessed as int but is not marked as int");
-			
-			// A missing key reads as Unity's default of 0; after the first read, changes made
-			// through PlayerPrefs directly are not seen here.
-			if(!_i.HasValue)
-				_i = PlayerPrefs.GetInt(key);
-			
-			return _i.Value;
-		}
-
-		set
-		{
-			if(!isI)
-				throw new System.ArgumentException("Player pref was accessed as int but is not marked as int");
-
-			if(!_i.HasValue || _i.Value != value)
-			{
-				PlayerPrefs.SetInt(key, value);
-				_i = value;
-			}
-		}
+		get { return Read<int>(pType.Int, "int", PlayerPrefs.GetInt); }
+		set { Write(pType.Int, "int", value, PlayerPrefs.SetInt); }
 	}
 
 	public string s
 	{
-		get
-		{
-			if(!isS)
-				throw new System.ArgumentException("Player pref was accessed as string but is not marked as string");
-			
-			if(_s == null)
-				_s = PlayerPrefs.GetString(key);
-			
-			return _s;
-		}
-		
-		set
-		{
-			if(!isS)
-				throw new System.ArgumentException("Player pref was accessed as string but is not marked as string");
-			
-			if(_s != null || _s != value)
-			{
-				PlayerPrefs.SetString(key, value);
-				_s = value;
-			}
-		}
+		get { return Read<string>(pType.String, "string", PlayerPrefs.GetString); }
+		set { Write(pType.String, "string", value, PlayerPrefs.SetString); }
 	}
 
 	public float f
 	{
-		get
-		{
-			if(!isF)
-				throw new System.ArgumentException("Player pref was accessed as float but is not marked as float");
-			
-			if(!_f.HasValue)
-				_f = PlayerPrefs.GetFloat(key);
-			
-			return _f.Value;
-		}
-		
-		set
-		{
-			if(!isF)
-				throw new System.ArgumentException("Player pref was accessed as float but is not marked as float");
-			
-			if(!_f.HasValue || _f.Value != value)
-			{
-				PlayerPrefs.SetFloat(key, value);
-				_f = value;
-			}
-		}
+		get { return Read<float>(pType.Float, "float", PlayerPrefs.GetFloat); }
+		set { Write(pType.Float, "float", value, PlayerPrefs.SetFloat); }
 	}
 }
